The group filter dialog can only be driven with the mouse. Typing a group name and pressing Enter does nothing; the user has to reach for the Aceptar button. Once the filter panel unlocks, the only way to add a field is to double-click it in the list. Pressing Enter on a highlighted field has no effect.

Enter should accept the typed or picked group name and then leave the user in the field list. Enter on a selected field should add it exactly as a double-click does. The dialog could then be used from the keyboard for the common flow.

Today the name box and the field list react only to mouse input. btnAceptar_Click runs only from the Aceptar button, or directly from the edit-mode constructor. lstCampos_DoubleClick is wired only to the list's DoubleClick event. Neither cmbGrupos nor lstCampos has a KeyDown handler, and the form sets no AcceptButton. So pressing Enter in either control falls through unhandled. At best the combo's auto-complete completes the text. No group is accepted and no row is added.

The cause is missing wiring, not missing logic. Everything Enter should do already exists in the two click handlers, along with the GridVals and LParamsGral bookkeeping that must go with it. I plan to add two small KeyDown handlers that call those handlers. The edit-mode constructor already follows this pattern, because it calls btnAceptar_Click(this, new EventArgs()) directly. Reusing the handlers keeps a single code path. Pressing Enter on a field builds the same row, the same strucFiltros with Tipo 'P' and the same parameter name search through existePrm that a double-click does.

The obvious alternative is to set the form's AcceptButton to btnAceptar. I reject it. AcceptButton applies to Enter anywhere on the form, including inside the grid while an operator or connector cell is being edited. It would also clash with Enter meaning "add this field" in the list. Setting it to Guardar would be worse, because the dialog would close while the user is still building filters. Handling KeyDown per control keeps Enter local to where it makes sense.

In the name box, the handler marks the key as handled and sets SuppressKeyPress so the control does not beep. It then calls btnAceptar_Click. With empty text that call does nothing and pnlFiltros stays disabled, so I move focus to lstCampos only when pnlFiltros.Enabled is true afterwards. After a successful accept pnlNombre is disabled, so the combo cannot receive a second Enter. The group cannot be accepted twice from the keyboard.

In the field list, Enter calls lstCampos_DoubleClick. That handler already returns early when SelectedItem is null, so Enter with nothing selected adds nothing and needs no guard of its own. Other keys are left alone. Arrow keys still move the selection, so a user can press Enter, arrow to a field, press Enter, arrow again and press Enter.

Take an example. Type "Clientes" in the name box and press Enter. Today nothing happens. With the change, a new grpFiltros named Clientes is created and added to the combo, the filter panel unlocks, and focus lands on the field list. Then highlight table Clientes, field Id, and press Enter. Today again nothing happens. With the change, a row with operator "Es igual a" appears, and a parameter Clientes_Id is created and added to LParamsGral. Pressing Enter again on the same field produces Clientes_Id_1_alt with the prompt suffix " alt. 1". This is exactly what a second double-click produces.

Nothing callers rely on moves. Both constructors, ArmaValor, grpFiltro and LParamsGral keep their behaviour. Code that simulates double-clicks or clicks on Aceptar gets the same results. The class header comment says that double-clicking a field adds a row, so I extend it to mention Enter in both places. The two events are hooked in InitializeComponent next to the existing cmbGrupos and lstCampos setup.

A test should pin down several cases. Enter in the name box with text accepts the group and enables the filter panel. Enter with empty text leaves the panel disabled. Enter on a selected field adds one grid row, one GridVals entry and one parameter, named like the double-click case. Enter with no selection adds nothing, and a non-Enter key on the list adds nothing. Repeated Enter on one field should yield the same _1_alt, _2_alt sequence that repeated double-clicks give.

@@ -3,8 +3,9 @@
  * rendered as a SQL fragment that uses report parameters or literal values. The caller passes the
  * field dictionary and the existing groups. init fills the field list, binds a one-table DataSet
  * to the grid, and gathers every existing report parameter into LParamsGral so that new parameter
- * names stay distinct. Once the group name is accepted, double-clicking a field adds a grid row
- * and a matching GridVals entry. Grid edits, the '...' button and row deletion keep that entry,
+ * names stay distinct. Once the group name is accepted, with Aceptar or Enter in the name box,
+ * double-clicking a field or pressing Enter on it adds a grid row and a matching GridVals entry.
+ * Grid edits, the '...' button and row deletion keep that entry,
  * its ArmaValor expression and LParamsGral in step, and Guardar replaces the group's Filtros with
  * the GridVals filters.
  */
@@ -386,6 +387,24 @@
                 }
                 this.pnlNombre.Enabled = false;
                 this.pnlFiltros.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the name box does what Aceptar does; when the filter panel is then unlocked,
+        /// focus moves to the field list so fields can be added from the keyboard too.
+        /// </summary>
+        private void cmbGrupos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnAceptar_Click(sender, EventArgs.Empty);
+                if (this.pnlFiltros.Enabled)
+                {
+                    this.lstCampos.Focus();
+                }
             }
         }
 
@@ -614,6 +633,7 @@
             this.cmbGrupos.Name = "cmbGrupos";
             this.cmbGrupos.Size = new System.Drawing.Size(350, 21);
             this.cmbGrupos.TabIndex = 1;
+            this.cmbGrupos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbGrupos_KeyDown);
             // 
             // label1
             // 
@@ -654,6 +674,7 @@
             this.lstCampos.Size = new System.Drawing.Size(255, 342);
             this.lstCampos.TabIndex = 23;
             this.lstCampos.DoubleClick += new System.EventHandler(this.lstCampos_DoubleClick);
+            this.lstCampos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCampos_KeyDown);
             // 
             // dgFiltros
             // 
@@ -854,6 +875,20 @@
         }
 
         /// <summary>
+        /// Enter on the field list adds the selected field just as a double-click does; with no
+        /// field selected nothing is added.
+        /// </summary>
+        private void lstCampos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.lstCampos_DoubleClick(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Names are compared with ==, so matching is exact and case-sensitive.
         /// </summary>
         private bool existePrm(string nombre)
